When a sequence value names a complex type that isn't registered, the error only says the type is unknown. Names match exactly, so "objectcoordinates" or "Dither Settings" is refused with no clue how close it was. Where the name differs from a registered complex type only in case, spacing or punctuation, the error should also give the correct spelling. Such names must still be refused.

Both failure paths for an unregistered name build the same sentence. TryValidate sets error to "Unknown sequence type '...'." and returns false, and Get throws an InvalidOperationException with identical text. The lookup in _types is exact, so a name that is one capital letter or one space off gets the same answer as pure nonsense. The author of a sequence has to compare the spelling by eye, although the registry knows the right one.

The tempting shortcut is to make the lookup itself tolerant. I don't want that: a name accepted in the wrong spelling would probably end up in saved sequences, and other code that compares type names exactly would then disagree with the registry. So matching stays strict and only the message gets more helpful. The two sentences move into one helper, UnknownTypeMessage, so validation and lookup can't drift apart. The helper reduces the given name and each registered name to letters and digits, compares them ignoring case, and on a match appends the registered spelling. I prefer this to an edit distance, which needs a threshold and can suggest a type the author never meant.

Take "objectcoordinates" passed to TryValidate. Today the error is "Unknown sequence type 'objectcoordinates'." With the change it reads "Unknown sequence type 'objectcoordinates'. Did you mean 'ObjectCoordinates'? Type names must match exactly." and the result is still false. "Dither Settings" gets the same treatment and points to 'DitherSettings'. A name like "Foo", which resembles nothing registered, keeps today's sentence to the letter.

A null name is looked up as the empty string and produces "Unknown sequence type ''.", and that has to survive. LooseName turns null, blank or purely punctuated input into an empty string, and the helper returns the plain sentence at that point, so no suggestion can come from an empty comparison. If two registered types ever differ only in case, the first one in _schemas is suggested, which is at least predictable. Misspelled primitives such as a wrongly capitalised number type get no suggestion, because the helper searches only the registered complex types; I leave that out of this change. The extra work happens only after a lookup has failed.

Callers will notice longer text and nothing else: the exception type, the false result and the opening sentence are as before. SequenceValue rethrows the validation error as an InvalidOperationException, so the suggestion reaches its callers as well. Anything comparing the whole message for a near miss would need adjusting, which still has to be checked. Tests should pin the full message for a wrong-case name and for one with a space, the unchanged sentence for an unrelated name and for null, and that Decode throws the same text that TryValidate reports. One more should assert that a near miss is still refused, since that is what a later reader might be tempted to relax.

@@ -161,7 +161,7 @@
         // rather than an argument exception; Get does the same.
         if (!_types.TryGetValue(typeName ?? string.Empty, out var entry))
         {
-            error = $"Unknown sequence type '{typeName}'.";
+            error = UnknownTypeMessage(typeName);
             return false;
         }
         // A default JsonElement is Undefined, so an absent value and an explicit null both fail
@@ -186,7 +186,35 @@
 
     private Entry Get(string typeName) => _types.TryGetValue(typeName ?? string.Empty, out var entry)
         ? entry
-        : throw new InvalidOperationException($"Unknown sequence type '{typeName}'.");
+        : throw new InvalidOperationException(UnknownTypeMessage(typeName));
+
+    /// <summary>
+    /// The error text for a name that is not registered. When the name differs from a registered
+    /// complex type only in case, spacing or punctuation, the text also gives the right spelling;
+    /// the name itself is still refused.
+    /// </summary>
+    private string UnknownTypeMessage(string? typeName)
+    {
+        var message = $"Unknown sequence type '{typeName}'.";
+        var looseName = LooseName(typeName);
+        // A null or blank name resembles no type in particular.
+        if (looseName.Length == 0)
+            return message;
+
+        // Searched in registration order, so the suggestion is always the same one.
+        var near = _schemas.FirstOrDefault(
+            s => string.Equals(LooseName(s.Name), looseName, StringComparison.OrdinalIgnoreCase));
+        return near is null
+            ? message
+            : $"{message} Did you mean '{near.Name}'? Type names must match exactly.";
+    }
+
+    /// <summary>
+    /// Only the letters and digits of a name, so "Dither Settings" and "Dither_Settings" both
+    /// compare as "DitherSettings". Used for suggestions, never for lookups.
+    /// </summary>
+    private static string LooseName(string? name) =>
+        string.Concat((name ?? string.Empty).Where(char.IsLetterOrDigit));
 
     private static ObjectCoordinates DecodeCoordinates(JsonElement json)
     {
